The manual-screen tests open the server and zone pickers from the drawer in two places with the same four steps, copied word for word. If the drawer row or the server prompt changes, both copies must be found and kept in step, and one can easily drift. I want that route to the zone picker written once, with every test behaving exactly as it does now.

The constructor of ManualTests reaches the manual screen with "menu home", "item drawer 4", "dialog item 0", and then waits for "Select zone". After that it picks zone index 0, waits up to 20 seconds for "Run zone 1", and waits for the progress to close. RadiosTappedBeforeTheDataHasLoadedSendNothing repeats the same first four steps from the screen the constructor left open, because it needs to stop at the zone list: the final "dialog item 0" has to run inside the lock on State. So the route from the drawer to the zone list is written twice, and the only thing that differs is what each caller does after it.

I want one private method that goes from the home menu to the shown zone list and asserts that "Select zone" appears. The constructor calls it and then picks the zone, waits, and lets the progress close. The test calls it and then takes the lock as before. I considered making the method open the whole screen with an option to skip the last pick, but the test needs the last pick inside a lock and must not wait for "Run zone 1". A boolean parameter would hide that difference, so the method stops at the same point where both copies agree today. I also considered merging the repeated radio-state checks on Host.Run("screen"). That serves another purpose, though, so I leave them alone.

The doc comment on the constructor describes the drawer route: row 4 asks for a server and then for a zone, and index 0 of each opens zone 1. Most of that now belongs to the new method, so I move the route description there. The constructor comment keeps the sentence that each test starts only after the progress has closed, plus a note that it picks zone 1 from the list. The comment in the test about the controller answering only after the taps stays right above the lock it explains.

No check is loosened. The Assert.True on WaitFor("Select zone") still runs in both places, now inside the method, so a failure to reach the zone list still fails the constructor or the test at the same step. The order of host commands is the same: in the constructor it is still menu home, drawer 4, server 0, wait for the zone list, zone 0. In the test the four navigation commands still come before the lock, and "dialog item 0", "back" and the two clicks stay inside it. Nothing outside the class can call the new method, because it is private.

To take an example: suppose the manual entry moves to drawer row 5. Today "item drawer 4" must be changed in the constructor and in RadiosTappedBeforeTheDataHasLoadedSendNothing. If only the constructor is fixed, the test opens some other screen, and it most likely fails on WaitFor("Select zone") for a reason that has nothing to do with what it checks. With the shared method there is one line to change, and both callers follow it. For the current row 4, both paths send the same commands in the same order as today.

@@ -15,18 +15,27 @@
     public class ManualTests : ConnectedAppTest
     {
         /// <summary>
-        /// Drawer row 4 asks first for a server and then for a zone, and index 0 of each opens zone
-        /// 1. Each test starts only after the screen's progress has closed.
+        /// Index 0 of the zone list opens zone 1. Each test starts only after the screen's progress
+        /// has closed.
         /// </summary>
         public ManualTests()
+        {
+            OpenZonePicker();
+            Host.Run("dialog item 0");
+            Assert.True(Host.WaitFor("Run zone 1", 20));
+            Host.WaitFor("progress dismissed");
+        }
+
+        /// <summary>
+        /// Drawer row 4 asks first for a server and then for a zone. This picks server 1 at index 0
+        /// and returns once the zone list is shown, leaving the zone choice to the caller.
+        /// </summary>
+        private void OpenZonePicker()
         {
             Host.Run("menu home");
             Host.Run("item drawer 4");
             Host.Run("dialog item 0");
             Assert.True(Host.WaitFor("Select zone"));
-            Host.Run("dialog item 0");
-            Assert.True(Host.WaitFor("Run zone 1", 20));
-            Host.WaitFor("progress dismissed");
         }
 
         [Fact]
@@ -67,10 +76,7 @@
         [Fact]
         public void RadiosTappedBeforeTheDataHasLoadedSendNothing()
         {
-            Host.Run("menu home");
-            Host.Run("item drawer 4");
-            Host.Run("dialog item 0");
-            Assert.True(Host.WaitFor("Select zone"));
+            OpenZonePicker();
             // The controller answers only once the radios have been tapped.
             lock (State)
             {
